Range queries on the time buckets walk the buckets one by one from the oldest. A request for a recent window has to step over every earlier bucket before it reaches the first one it returns. The cost grows with the age of the data rather than with the size of the answer. On a long-lived database with short buckets, most reads ask for recent data, so this is wasted work on every read. I want range queries to find where their window starts and ends directly, in time order. Results, bound semantics and cloning behaviour must stay exactly as they are.

Today the buckets live in a SortedDictionary keyed by their truncated start time. GetIntervals uses SkipWhile to drop buckets whose EndTime is before minTime, then TakeWhile to keep buckets until one has a StartTime at or after maxTime, and it clones what is left. The header comment says the sorted map lets range queries "stop early". That is only half true. TakeWhile does stop at the upper bound, but SkipWhile has to enumerate and test every bucket below the lower bound. A SortedDictionary offers no way to jump into the middle of its ordering, so enumerating from the front is the only option it gives.

That is the root cause: the container has no positional access. For a narrow window near the newest data, which is probably the usual shape of request.StartTime and request.EndTime coming from the database layer, the work is linear in the number of buckets that exist, not in the number returned. With hourly buckets kept for a year, that is thousands of comparisons to return a handful of buckets.

The fix I want is to store the buckets in a SortedList<DateTime, DbInterval> instead. It keeps the same key ordering and the same dictionary operations the class already uses: TryGetValue, Add, Remove, Clear, and GetValueOrDefault through IReadOnlyDictionary. It also exposes Values as an IList that can be indexed in constant time. With indexing I can binary-search both bounds and then clone only the buckets in between.

I considered keeping the SortedDictionary and adding a separate sorted array of keys for searching. That means two structures to keep in step in GetOrAddInterval, AddInterval, Remove, Clear and the clone constructor, and a new way for them to drift apart. I also considered leaving the storage alone and searching only the keys. The lower bound, though, is expressed on EndTime, not on the key. Replacing the container is the smaller and safer change.

The price of SortedList is that inserting or removing in the middle shifts the later entries. New files are most likely to land in the newest bucket. A key past the last one is appended without shifting, so GetOrAddInterval stays cheap in the common case. Removing a bucket from the middle shifts the buckets after it. Buckets are far fewer than files, and Remove already pays for a dictionary lookup, so I accept that. I will note the trade-off next to the field and in Remove, so the next reader does not "fix" it back.

For the search I write one private helper that takes the bucket list, a starting index and a predicate. It returns the lowest index at or after the start where the predicate holds, or the count when none does. It is a plain lower-bound loop using low + (high - low) / 2. It is correct only if the predicate is false for a prefix of the range and true for the rest, and the comment on it says so.

The two predicates are the negation of the old SkipWhile condition, !(x.EndTime < minTime), and the old TakeWhile stop condition, x.StartTime >= maxTime. The second search starts from the first result, which mirrors TakeWhile running after SkipWhile. Start times rise strictly along the list. End times probably rise with them, because every bucket is built with the same _interval. So both predicates are monotone, and the binary search lands exactly where the linear skip and take stopped.

Null bounds must behave as they do now. With lifted comparisons, x.EndTime < null is false, so the negated predicate is true at index 0 and nothing is skipped. x.StartTime >= null is false everywhere, so the end index is the count and every remaining bucket is kept. A reversed window, where maxTime is before minTime, also matches. The end search begins at the first index, so the end index can never fall below the start, and the result is empty in exactly the case where TakeWhile would have rejected its first element.

Take the test layout as an example: daily buckets starting at Day1 and Day1 plus two days. Consider a call with minTime set to Day1 plus two days and one hour, and no maxTime. Today, SkipWhile tests the Day1 bucket, whose EndTime is Day1 plus one day, which is earlier. It skips that bucket, stops at the second, and TakeWhile keeps it: one bucket. Under the new code, the search over indices 0 to 2 probes index 1 first. Its EndTime of Day1 plus three days is not earlier, so high becomes 1. It then probes index 0, which is earlier, so low becomes 1. The upper search returns 2 because maxTime is null. One bucket is cloned, the same one.

A second example is GetIntervals(null, Day1 plus one day). The old code keeps Day1 and stops at Day1 plus two days. The new code gets a first index of 0 and an end index of 1, because only index 1 has a StartTime at or after the bound. The result is again just Day1.

The other uses of _map need checking against the new type. SortedList.Add throws ArgumentException on a duplicate key, as SortedDictionary does, so the comment in AddInterval stays true and the exception callers might see is unchanged. GetInterval keeps GetValueOrDefault, which works because SortedList implements IReadOnlyDictionary. Clear and Remove carry over unchanged.

The clone constructor currently builds an intermediate Dictionary through ToDictionary and hands it to the sorted constructor. I will instead size the new list from the source count and add the cloned buckets while enumerating the source in ascending order. Every add is then an append, and the throwaway dictionary goes away. The bucket contents are still produced by DbInterval.Clone, and the path index is copied as before. The test that clones, removes from the clone and checks the original still holds the file still passes, because each bucket is still cloned.

GetIntervals returns an array built directly with length last minus first, filled with clones in index order. That is the same element order and the same cloning as the LINQ chain, just without enumerating the skipped prefix. The header comment and the comment in GetIntervals both describe the old walk, so I rewrite them. They should explain the ordering assumption the search relies on, and keep the existing wording about null bounds and clones.

A test should pin down that bounded queries return the same buckets as before in the awkward cases. These are a minTime that equals a bucket's EndTime (kept, since the condition is strictly less than), a maxTime that equals a bucket's StartTime (excluded), both bounds null, a reversed window, and an empty set of buckets, where both searches return 0 and the result is an empty array.

@@ -2,8 +2,9 @@
  * Groups DbFile objects into fixed-length time buckets keyed by each bucket's start time, and also
  * indexes them by path without regard to case. AddFile records a file in the path index and in the
  * bucket holding its StartTime, creating that bucket if needed. Remove undoes both and drops a
- * bucket once it becomes empty. The sorted map keeps buckets in time order so range queries can
- * stop early. Clone copies the path index and calls Clone on every bucket.
+ * bucket once it becomes empty. The buckets are kept in a sorted list in time order, so range
+ * queries find their first and last bucket by binary search instead of walking every earlier
+ * bucket. Clone copies the path index and calls Clone on every bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
         // Fields
         private readonly TimeSpan _interval;
         private readonly Dictionary<string, DbFile> _files = new Dictionary<string, DbFile>(StringComparer.OrdinalIgnoreCase);
-        private readonly SortedDictionary<DateTime, DbInterval> _map = new SortedDictionary<DateTime, DbInterval>();
+        // Buckets in ascending start order. A sorted list rather than a sorted dictionary so that
+        // buckets can be reached by position, which lets range queries binary-search their bounds.
+        // New files usually land in the newest bucket, and adding a key past the last one only
+        // appends, so the list insert stays cheap in the common case.
+        private readonly SortedList<DateTime, DbInterval> _map = new SortedList<DateTime, DbInterval>();
 
         // Constructors
         public DbIntervals(TimeSpan interval)
@@ -29,7 +34,11 @@
         {
             _interval = dbIntervals._interval;
             _files = new Dictionary<string, DbFile>(dbIntervals._files, StringComparer.OrdinalIgnoreCase);
-            _map = new SortedDictionary<DateTime, DbInterval>(dbIntervals._map.ToDictionary(x => x.Key, x => x.Value.Clone()));
+            _map = new SortedList<DateTime, DbInterval>(dbIntervals._map.Count);
+
+            // The source is enumerated in ascending order, so every add is an append.
+            foreach (KeyValuePair<DateTime, DbInterval> pair in dbIntervals._map)
+                _map.Add(pair.Key, pair.Value.Clone());
         }
 
         // Methods
@@ -84,14 +93,22 @@
 
         public DbInterval[] GetIntervals(DateTime? minTime = null, DateTime? maxTime = null)
         {
-            // Both bounds rely on the map's ascending order. A null bound makes its comparison
-            // false, so a null minTime skips nothing and a null maxTime keeps every remaining
-            // bucket. Callers get clones, not the stored buckets.
-            return _map.Values
-                .SkipWhile(x => x.EndTime < minTime)
-                .TakeWhile(x => !(x.StartTime >= maxTime))
-                .Select(x => x.Clone())
-                .ToArray();
+            // Both bounds rely on the list's ascending order, and on bucket end times rising with
+            // their start times since every bucket has the same length. The first bucket kept is
+            // the first one whose EndTime is not before minTime; the range stops at the first
+            // bucket, from there on, whose StartTime is at or after maxTime. A null bound makes
+            // its comparison false, so a null minTime skips nothing and a null maxTime keeps every
+            // remaining bucket. Callers get clones, not the stored buckets.
+            IList<DbInterval> values = _map.Values;
+            int first = FindFirstIndex(values, 0, x => !(x.EndTime < minTime));
+            int last = FindFirstIndex(values, first, x => x.StartTime >= maxTime);
+
+            DbInterval[] result = new DbInterval[last - first];
+
+            for (int i = first; i < last; i++)
+                result[i - first] = values[i].Clone();
+
+            return result;
         }
 
         public DateTime GetIntervalStartTime(DateTime dateTime)
@@ -129,7 +146,9 @@
                 return;
 
             interval.Remove(dbFile);
-            // Empty buckets are dropped so range queries do not return them.
+            // Empty buckets are dropped so range queries do not return them. Removing a bucket
+            // from the middle shifts the later ones, which is acceptable because buckets are far
+            // fewer than files.
             if (interval.Count == 0)
                 _map.Remove(intervalStartTime);
         }
@@ -142,10 +161,33 @@
             {
                 result = new DbInterval(intervalStartTime, _interval);
 
+                // A bucket newer than all others is appended without shifting any entries.
                 _map.Add(result.StartTime, result);
             }
 
             return result;
         }
+
+        private static int FindFirstIndex(IList<DbInterval> values, int start, Func<DbInterval, bool> predicate)
+        {
+            // Binary search for the lowest index at or after start whose bucket satisfies the
+            // predicate, or values.Count when none does. The predicate must be false for a prefix
+            // of the range and true for the rest, which holds for time comparisons against
+            // buckets in ascending order.
+            int low = start;
+            int high = values.Count;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                if (predicate(values[mid]))
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+
+            return low;
+        }
     }
 }
